The hand tutorial that points at a scene object always plays the same gesture. It starts from one fixed spot on screen, takes half a second to travel, and shows a double click with half-second pauses. An object that reacts to a single tap is therefore taught with the wrong gesture, and the hand cannot start elsewhere when that spot suits a scene badly.

Let each tutorial choose its start point, travel time, number of taps and tap pause. A tutorial that sets none of these must play exactly as it does today.

ComputeAction builds the whole gesture out of literals. The hand starts at viewport point (0.3, 0.6), the move to the target lasts .5f, and the taps are written out by hand as press, wait, release, wait, press, wait, release. The only thing an instance can choose about the gesture in this class is m_TargetToClic. That is enough to aim the hand, but not to say what it should demonstrate once it arrives.

The tap count matters most. A tutorial teaches by imitation, so a hand that double clicks tells the player to double click. Where the target wants a single tap, the second one is misleading. Since the sequence is spelled out step by step, the only way to get another count now is to copy the class or to change it for everyone. The start point has a similar limit: (0.3, 0.6) can be a good place in one layout and sit almost on top of the target in another, in which case there is hardly any travel to see.

I want these choices as public fields on the component, next to m_TargetToClic and in the same style. The scene setup adds this component from code and then assigns its m_Hand, and the basket fetches the tutorial and assigns m_TargetToClic directly. Plain public fields fit both habits, and they can also be filled in from the inspector. Parameters on ComputeAction would not work, because it is an override and its signature belongs to the base class. Subclasses that override a count or a point would be heavy for four values.

The defaults have to reproduce the present gesture: start (0.3, 0.6), move .5f, two taps, delay .5f. Existing code that only assigns the hand or the target then gets the same steps in the same order. An instance already saved in a scene has no stored value for the new fields, so Unity leaves the initialisers in place and it keeps the double click too.

For the start point I prefer a Vector2 to a Vector3. The present source has a z of 1f, which is a depth and not a place on screen. Exposing it would invite someone to type an x and y, leave z at zero and perhaps lose the hand behind something. ComputeAction can take x and y from the field and keep adding 1f itself, so the source for an untouched instance is still (0.3, 0.6, 1).

The taps become a loop in a small private method that receives the ActionSerie. The detail to get right is where the waits go. Today there is one between each press and its release, and one between the two taps, but none after the final release: the step that follows is ActionTutoAD with false. A loop that simply appended a wait to every tap would delay that closing step by half a second. So the pause between taps goes at the head of each pass except the first, which gives 2n - 1 waits for n taps.

With the defaults, the present lines give down, .5, up, .5, down, .5, up: three waits, 1.5 seconds in all. The loop gives the same seven actions for a count of 2. With a count of 1 and a delay of .25f, the present lines have no way to express it and still play the double click, while the new ones give down, .25, up and then go on to the closing step. A count of 3 with a delay of .4f gives five waits, 2 seconds together.

A count of zero or below needs a decision. Without care the loop would add nothing, and the hand would arrive and go straight to its closing step, which shows the player nothing useful in a tutorial about clicking. I treat anything below one as one tap. I do not clamp the two durations: zero is a plausible request for a wait, and how BkActionTutoMoveAnchor copes with a zero move time still has to be checked in that class. The comment on the time fields only states that they are in seconds.

The fields are read when the actions are built, so a value assigned while a gesture is playing does not alter that gesture and applies the next time ComputeAction runs. That seems the natural behaviour, and I say so in the header comment. That comment also needs correcting, since it speaks of a fixed viewport point and of tapping twice, and both become defaults. The following component is still added after the move and before the first tap, so the hand tracks a moving target for any number of taps.

A test should pin down the default sequence first: seven tap and wait actions in the present order, with no wait after the last release. Then it should cover a count of 1, a count of 3 with its five waits, and a count of 0 behaving like 1. A last case should set a different start point and move time and check that the move action receives them, with the source depth still at 1.

@@ -1,6 +1,8 @@
 /*
- * Shows a tutorial hand that moves from a fixed viewport point to one scene transform and then
- * taps it twice. During the taps, a GUIAnchorForceFollowTransform added to the hand keeps it over
+ * Shows a tutorial hand that moves from a viewport point to one scene transform and then taps it,
+ * by default twice. The start point, move time, tap count and tap delay can be set per instance
+ * and are read each time the actions are built.
+ * During the taps, a GUIAnchorForceFollowTransform added to the hand keeps it over
  * the target as the target moves. The last step destroys that component and resets the launch and
  * timer fields while the tutorial is not marked understood.
  */
@@ -12,6 +14,19 @@
     public class BkTutoClicPosition : BkTutoBase {
 
         public Transform m_TargetToClic;
+
+        // Where the hand appears, in viewport coordinates (0,0 is bottom left, 1,1 is top right).
+        public Vector2 m_StartViewportPosition = new Vector2(0.3f, 0.6f);
+
+        // Time the hand takes to go from the start point to the target, in seconds.
+        public float m_MoveDuration = .5f;
+
+        // Number of taps shown on the target: 1 for a simple click, 2 for a double click.
+        // Values below 1 are treated as 1.
+        public int m_ClicCount = 2;
+
+        // Time the hand stays pressed, and also the pause between two taps, in seconds.
+        public float m_ClicDelay = .5f;
 
         public override bool IsLaunchable() {
             if (!base.IsLaunchable()) return false;
@@ -31,7 +46,8 @@
 
         public override ActionBase ComputeAction() {
             //positions
-            Vector3 source = new Vector3(0.3f, 0.6f, 1f);
+            // Only x and y can be chosen, the depth of the start point is always the same.
+            Vector3 source = new Vector3(m_StartViewportPosition.x, m_StartViewportPosition.y, 1f);
             // Relies on IsLaunchable having confirmed the target is non-null and active.
             Vector3 dest = m_TargetToClic.position;
             dest = Camera.main.WorldToViewportPoint(dest);
@@ -48,7 +64,7 @@
             actions.AddAction(new ActionTutoAD(m_Hand, true));
 
             // Source to dest
-            actions.AddAction(new BkActionTutoMoveAnchor(m_Hand, source, dest, .5f));
+            actions.AddAction(new BkActionTutoMoveAnchor(m_Hand, source, dest, m_MoveDuration));
 
             var action1 = new ActionDelegate();
 
@@ -58,15 +74,7 @@
             actions.AddAction(action1);
 
             // Clic
-            actions.AddAction(new ActionTutoClicDownUp(m_Hand, true));
-            // Press, wait, release, done twice with half-second waits, so the tap is shown as a
-            // double click.
-            actions.AddAction(new ActionWait(.5f));
-            actions.AddAction(new ActionTutoClicDownUp(m_Hand, false));
-            actions.AddAction(new ActionWait(.5f));
-            actions.AddAction(new ActionTutoClicDownUp(m_Hand, true));
-            actions.AddAction(new ActionWait(.5f));
-            actions.AddAction(new ActionTutoClicDownUp(m_Hand, false));
+            AddClics(actions);
 
             actions.AddAction(new ActionTutoAD(m_Hand, false));
 
@@ -86,5 +94,20 @@
 
             return actions;
         }
+
+        // Adds the taps of one run. Each tap is press, wait, release. The same wait separates two
+        // taps, but none is added after the last release, so the closing steps follow it directly.
+        private void AddClics(ActionSerie actions) {
+            // A clic tutorial without any tap would teach nothing, so at least one is shown.
+            int count = Mathf.Max(1, m_ClicCount);
+
+            for (int i = 0; i < count; i++) {
+                if (i > 0) actions.AddAction(new ActionWait(m_ClicDelay));
+
+                actions.AddAction(new ActionTutoClicDownUp(m_Hand, true));
+                actions.AddAction(new ActionWait(m_ClicDelay));
+                actions.AddAction(new ActionTutoClicDownUp(m_Hand, false));
+            }
+        }
     }
 }
